When a stress settings change arrives and cannot be matched to a folder item, it disappears without a trace. This happens with alert and counter updates from the legacy adapter, with removal of a whole record descriptor, and with models from the config service. Someone asking why a folder kept its old stress settings has nothing to go on. Each dropped change should leave a warning in the standard .NET trace output, with enough detail to tell what was dropped and where matching failed. Which changes are applied, skipped or announced must stay exactly as today.

Incoming stress changes are only useful once they are tied to a cuFolderTreeItem. The legacy path gets there by climbing ParentElement links from the changed element; the config-service path looks up the model's ParentId in the folder tree. Whenever either search fails, the present code just leaves: a return in the legacy methods, a continue in the config-service loop. Nothing is written anywhere, so a dropped change looks the same as a change that never arrived.

That silence costs most in UpdateCountersState, which has five separate exits. It needs a CounterStressDescriptor, then a CounterStressDescriptorEx, a TableStressDescriptor, a RecordStressDescriptor and finally the folder item, and each failure ends in the same bare return. Even a developer who suspects this method has to step through it to learn which link broke. AlertsFactory subscribes to StressSettingsUpdated, so a change lost here probably shows up far away, as alerts that keep following old settings.

I want a warning at each of these exits and nothing else. The control flow stays as it is: the same conditions, the same returns and the same continue. It is tempting to turn the return in the record-descriptor removal case into a continue, because it leaves the handler as soon as one removal has no folder item, and later updates in the batch are never looked at. That would change which updates get announced, though, and it deserves its own decision. For now the warning says plainly that the batch is abandoned, which makes the behaviour visible without altering it.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs one extra using and no new dependency, so the way the component is constructed does not change. Throwing is not an option, since one malformed element would then turn a quiet skip into a failed update. Raising StressSettingsUpdateFailed would be wrong too: that event reports a rollback by the adapter, and a skipped element is a different situation.

The legacy alert and counter exits share a small private helper, because they all have the same thing to say: what kind of setting it was, the request type, the type that was expected and what stood there instead. The last part separates three cases. A null element info reads as "no element", an element without an instance reads as "no instance", and anything else gives the runtime type name. To supply that for alerts I keep the element two levels up in a local variable before casting its Instance; the expression reaches the same object as before.

Take a counter Update whose chain resolves up to the CounterStressDescriptorEx but has no element two levels above it. Today tableDescriptor is null and the method returns with no output. With the change it still returns there, after writing "Legacy stress counter Update skipped: expected TableStressDescriptor, found no element." Likewise, a config-service model marked as deleted whose ParentId matches no folder item is passed over by the continue today. It will still be passed over, but a warning will call it a removal and give that ParentId.

Two comments have to follow. The summary of UpdateCountersState says the change is silently skipped, and the remark in the config-service loop says such models are skipped without being reported; both become false. One limit I accept is that UpdateAlertsState checks the folder item before it looks at the request type, so an alert element with a request type the switch ignores would also be warned about if its chain is broken. The request type is in the message, so such a line is easy to recognise.

A test should attach a trace listener and break the counter chain at each of the five steps, checking that exactly one warning names the expected type and that no counter is registered. It should also cover an alert element without a folder item, a record removal without one, and a config-service batch mixing an unknown ParentId with a valid one, where the valid model is still applied. A fully resolvable change should produce no warning at all.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -131,6 +132,9 @@
 
                     if (folderItem == null)
                     {
+                        // Returning here leaves the whole batch, not just this element, so the
+                        // warning has to say so.
+                        Trace.TraceWarning("Legacy stress settings removal has no owning folder item; the whole stress update batch is abandoned.");
                         return;
                     }
 
@@ -177,10 +181,12 @@
         private static void UpdateAlertsState(ConfigurationElementInfo alertsElementInfo, UpdateRequestType updateRequestType,
             StressSettingsUpdatedEventsArgs updateEvent)
         {
-            var folderItem = alertsElementInfo?.ParentElement?.ParentElement?.Instance as cuFolderTreeItem;
+            var folderElementInfo = alertsElementInfo?.ParentElement?.ParentElement;
+            var folderItem = folderElementInfo?.Instance as cuFolderTreeItem;
 
             if (folderItem == null)
             {
+                TraceSkippedLegacyUpdate("alert settings", updateRequestType, nameof(cuFolderTreeItem), folderElementInfo);
                 return;
             }
 
@@ -200,10 +206,25 @@
         }
 
         /// <summary>
+        /// Writes a warning for a legacy change that is dropped because an element on its
+        /// ParentElement chain is missing or holds something other than the expected type.
+        /// </summary>
+        private static void TraceSkippedLegacyUpdate(string settingsKind, UpdateRequestType updateRequestType,
+            string expectedTypeName, ConfigurationElementInfo actualElementInfo)
+        {
+            var found = actualElementInfo == null
+                ? "no element"
+                : actualElementInfo.Instance?.GetType().Name ?? "no instance";
+
+            Trace.TraceWarning("Legacy stress {0} {1} skipped: expected {2}, found {3}.",
+                settingsKind, updateRequestType, expectedTypeName, found);
+        }
+
+        /// <summary>
         /// Resolves a changed counter's context by climbing fixed steps: two levels to its
         /// CounterStressDescriptorEx, two more to the TableStressDescriptor, two more to the
         /// RecordStressDescriptor, then one to the folder item. If any step is missing or has an
-        /// unexpected type, the change is silently skipped.
+        /// unexpected type, the change is skipped and a trace warning names that step.
         /// </summary>
         private static void UpdateCountersState(ConfigurationElementInfo counterElementInfo, UpdateRequestType updateRequestType,
             StressSettingsUpdatedEventsArgs updateEvent)
@@ -211,6 +232,7 @@
             var counterDescriptor = counterElementInfo?.Instance as CounterStressDescriptor;
             if (counterDescriptor == null)
             {
+                TraceSkippedLegacyUpdate("counter", updateRequestType, nameof(CounterStressDescriptor), counterElementInfo);
                 return;
             }
 
@@ -218,6 +240,7 @@
             var counterExDescriptor = counterExElementInfo?.Instance as CounterStressDescriptorEx;
             if (counterExDescriptor == null)
             {
+                TraceSkippedLegacyUpdate("counter", updateRequestType, nameof(CounterStressDescriptorEx), counterExElementInfo);
                 return;
             }
 
@@ -225,6 +248,7 @@
             var tableDescriptor = tableElementInfo?.Instance as TableStressDescriptor;
             if (tableDescriptor == null)
             {
+                TraceSkippedLegacyUpdate("counter", updateRequestType, nameof(TableStressDescriptor), tableElementInfo);
                 return;
             }
 
@@ -232,12 +256,14 @@
             var recordDescriptor = recordElementInfo?.Instance as RecordStressDescriptor;
             if (recordDescriptor == null)
             {
+                TraceSkippedLegacyUpdate("counter", updateRequestType, nameof(RecordStressDescriptor), recordElementInfo);
                 return;
             }
 
             var folderItem = recordElementInfo.ParentElement?.Instance as cuFolderTreeItem;
             if (folderItem == null)
             {
+                TraceSkippedLegacyUpdate("counter", updateRequestType, nameof(cuFolderTreeItem), recordElementInfo.ParentElement);
                 return;
             }
 
@@ -304,11 +330,13 @@
             foreach (var modelWrapper in updatedObjects)
             {
                 var stressModel = modelWrapper.Model;
-                // Models whose ParentId does not resolve to a folder item in the tree are skipped
-                // without being reported.
+                // Models whose ParentId does not resolve to a folder item in the tree are skipped.
+                // Subscribers are not told about them; only a trace warning is left.
                 var folderTreeItem = PublicConfiguration.FolderTree.GetItemByGuid(stressModel.ParentId.ToString()) as cuFolderTreeItem;
                 if (folderTreeItem == null)
                 {
+                    Trace.TraceWarning("Config service stress settings {0} skipped: parent {1} is not a folder item in the folder tree.",
+                        modelWrapper.IsDeleted ? "removal" : "update", stressModel.ParentId);
                     continue;
                 }
 
